The dimension item type checks only look one step up when an element's substitution group is a custom one. A concept whose group is a custom head element, which is itself declared in terms of another custom head of the dimension item, is therefore not recognised, although it does derive from it. Both the general check and the source check should recognise a concept however many custom groups lie between it and the wanted item type, with or without a prefix given. Circular or undeclared groups further up must simply count as no match. Concepts recognised today must stay recognised.

Both checks take the concept's substitution group and, if it is none of xbrli:item, xbrli:tuple, xbrldt:dimensionItem and xbrldt:hypercubeItem, replace it with the substitution group of the element that getBaseSubstitutiongroup finds for it. The new value is compared once with the qualified and the bare item type, and that is the end of it. The comment in the first check says as much: one level only. Substitution groups chain, though, so a taxonomy may declare a custom head on top of another custom head, and the single lookup then stops halfway.

Take a concept in group my:regionDim, where my:regionDim is declared with group my:baseDim and my:baseDim with group xbrldt:dimensionItem. Asked for dimensionItem in the arm that compares with the xbrldt: name, the present lines turn my:regionDim into my:baseDim, find that it equals neither xbrldt:dimensionItem nor dimensionItem, and leave result unset. With the walk in place, my:baseDim is looked up in turn, xbrldt:dimensionItem comes back, and the existing comparison sets result to 1. DimensionValidator tests the outcome of both checks against 1, for hypercubeItem and for dimensionItem, so this probably decides whether a valid taxonomy is reported as faulty.

The same lookup stands in four arms: with and without a prefix, in the general check and in the source check. Putting a loop in each would give four copies to keep in step, and the defect comments already show how a fix here has to be made in more than one place. I prefer one private method, findBaseSubstitutionGroup, that does the climbing and returns a group name. Each arm then keeps its own comparison and only gets a better value to compare. The arms differ solely in the qualified name they accept, prefix plus item type or xbrldt: plus item type, so that name goes in as a parameter.

Returning the name rather than a yes or no keeps the change small. The walk stops at the first group that equals either accepted name, so the comparison after it succeeds exactly then. If nothing matches, it returns the group where it ended, which equals neither name, and the comparison fails as it does now. A concept that matches after one step today gets the same value, because the first lookup is made in the same way and the loop is never entered.

The core groups have to end the walk. The arms refuse to look up those four when they are the concept's own group, and climbing past them later would be inconsistent. It would also alter answers: if the wanted type is item with the xbrli prefix, a concept based on a custom head of xbrldt:dimensionItem is not matched at present, and going on from dimensionItem could reach xbrli:item and reverse that. Stopping there keeps that answer as it is.

Going further up brings in inputs that one step never met. If my:a is declared with group my:b and my:b with group my:a, a plain loop would run for ever, so I remember the groups already passed and stop on the first repeat. An empty group ends the walk too. A later lookup that yields no element, or an element with a null group, also ends it without a match, so a concept that merely failed to match does not start to throw there.

The first lookup stays unguarded on purpose. If it finds nothing it throws today, and turning that into a quiet mismatch would be a separate decision. It still has to be checked that getBaseSubstitutiongroup itself does not throw for an unknown name, since it is now asked about groups further up the chain.

Tests should pin down chains of one, two and three custom groups for both checks, each with and without a prefix. They should also cover a two-element cycle, a chain that ends in an undeclared group, and a chain that reaches xbrldt:hypercubeItem when dimensionItem is wanted; these three must not match. The comment about one level becomes false and needs rewording; the defect comments remain true.

@@ -378,11 +378,11 @@
 						}
 						else
 						{
-							// For a group other than the four core ones, the base group is looked
-							// up one level only and compared again.
+							// For a group other than the four core ones, the base groups are followed
+							// upwards and the group found there is compared again.
 							if (!SubstitutionGroup_value.Equals("xbrli:item") && !SubstitutionGroup_value.Equals("xbrli:tuple") && !SubstitutionGroup_value.Equals("xbrldt:dimensionItem") && !SubstitutionGroup_value.Equals("xbrldt:hypercubeItem"))
 							{
-								SubstitutionGroup_value = xsdelement_validator.getBaseSubstitutiongroup(SubstitutionGroup_value).getSubstitutionGroup();
+								SubstitutionGroup_value = findBaseSubstitutionGroup(xsdelement_validator, SubstitutionGroup_value, prefix + ":" + itemType, itemType);
 
 								if (SubstitutionGroup_value.Equals(prefix + ":" + itemType) || SubstitutionGroup_value.Equals(itemType))
 								{
@@ -396,7 +396,7 @@
 						if (!SubstitutionGroup_value.Equals("xbrli:item") && !SubstitutionGroup_value.Equals("xbrli:tuple") && !SubstitutionGroup_value.Equals("xbrldt:dimensionItem") && !SubstitutionGroup_value.Equals("xbrldt:hypercubeItem"))
 						{
 							//defect 52479 and 54815 fix (same place changed below too)
-							SubstitutionGroup_value = xsdelement_validator.getBaseSubstitutiongroup(SubstitutionGroup_value).getSubstitutionGroup();
+							SubstitutionGroup_value = findBaseSubstitutionGroup(xsdelement_validator, SubstitutionGroup_value, "xbrldt:" + itemType, itemType);
 
 							if (SubstitutionGroup_value.Equals("xbrldt:" + itemType) || SubstitutionGroup_value.Equals(itemType))
 							{
@@ -455,7 +455,7 @@
 						{
 							if (!SubstitutionGroup_value.Equals("xbrli:item") && !SubstitutionGroup_value.Equals("xbrli:tuple") && !SubstitutionGroup_value.Equals("xbrldt:dimensionItem") && !SubstitutionGroup_value.Equals("xbrldt:hypercubeItem"))
 							{
-								SubstitutionGroup_value = xsdelement_validator.getBaseSubstitutiongroup(SubstitutionGroup_value).getSubstitutionGroup();
+								SubstitutionGroup_value = findBaseSubstitutionGroup(xsdelement_validator, SubstitutionGroup_value, prefix + ":" + itemType, itemType);
 
 								if (SubstitutionGroup_value.Equals(prefix + ":" + itemType) || SubstitutionGroup_value.Equals(itemType))
 								{
@@ -469,7 +469,7 @@
 						if (!SubstitutionGroup_value.Equals("xbrli:item") && !SubstitutionGroup_value.Equals("xbrli:tuple") && !SubstitutionGroup_value.Equals("xbrldt:dimensionItem") && !SubstitutionGroup_value.Equals("xbrldt:hypercubeItem"))
 						{
 							//defect 52479 and 54815 fix (same place changed above too)
-							SubstitutionGroup_value = xsdelement_validator.getBaseSubstitutiongroup(SubstitutionGroup_value).getSubstitutionGroup();
+							SubstitutionGroup_value = findBaseSubstitutionGroup(xsdelement_validator, SubstitutionGroup_value, "xbrldt:" + itemType, itemType);
 
 							if (SubstitutionGroup_value.Equals("xbrldt:" + itemType) || SubstitutionGroup_value.Equals(itemType))
 							{
@@ -491,6 +491,41 @@
 			return 0;
 		}
 
+
+		/// <summary>
+		/// Follows a substitution group upwards, declaration by declaration, and returns the first
+		/// group that equals qualifiedItemType or itemType. When none does, the group at which the
+		/// walk ended is returned, which equals neither of them.
+		/// </summary>
+		private string findBaseSubstitutionGroup(XsdElementValidator xsdelement_validator, string substitutionGroup, string qualifiedItemType, string itemType)
+		{
+			// The groups already passed are remembered, so that a circular declaration ends the walk.
+			HashSet passedGroups = new HashSet();
+
+			passedGroups.add(substitutionGroup);
+
+			string baseGroup = xsdelement_validator.getBaseSubstitutiongroup(substitutionGroup).getSubstitutionGroup();
+
+			while (!baseGroup.Equals(qualifiedItemType) && !baseGroup.Equals(itemType) && passedGroups.add(baseGroup))
+			{
+				// Nothing is looked up beyond an empty group or one of the four core ones.
+				if (baseGroup.Length == 0 || baseGroup.Equals("xbrli:item") || baseGroup.Equals("xbrli:tuple") || baseGroup.Equals("xbrldt:dimensionItem") || baseGroup.Equals("xbrldt:hypercubeItem"))
+				{
+					break;
+				}
+
+				var baseElement = xsdelement_validator.getBaseSubstitutiongroup(baseGroup);
+
+				if (baseElement == null || baseElement.getSubstitutionGroup() == null)
+				{
+					break;
+				}
+
+				baseGroup = baseElement.getSubstitutionGroup();
+			}
+
+			return baseGroup;
+		}
 
 		public ArcsValidator(LocalDAO localDAO)
 		{
